Deinitialize on the table view clears every runtime listener on the Hit and Stand buttons, not just the two that the view added itself. This is only because those two were anonymous lambdas that cannot be removed on their own, as the comment in Initialize admits. Any other component that hooks a click listener onto these buttons at runtime silently loses it whenever the table is torn down.

The view should undo exactly what it set up and leave other listeners alone. The button-to-event wiring should also become simpler and read the same way in both directions.

Today Initialize attaches two anonymous lambdas. One goes on hitButton.onClick and forwards to HitRequested. The other goes on standButton.onClick and forwards to StandRequested. Because a lambda written inline has no name the view can hand back later, Deinitialize has no way to remove just those two. It calls RemoveAllListeners on both buttons instead. The comment above the AddListener calls states this plainly: listeners are lambdas, so Deinitialize must remove all of them. So the blunt teardown is a consequence of how the handlers were written, not something the view actually wants.

RemoveAllListeners on a UnityEvent clears every listener added through AddListener at runtime, whoever added it. Listeners wired in the inspector are persistent and are not touched by it either way. So the collateral damage is limited to runtime listeners from other code. That is exactly the kind a sound or analytics component would add to a button it does not own. After one Deinitialize, such a listener is gone and nothing tells its owner.

The fix the code itself points at is to give the two forwarding actions names. I turn them into two private methods, OnHitClicked and OnStandClicked, each containing the same null-conditional invoke the lambdas had. Initialize passes them as method groups to AddListener. Deinitialize passes the same method groups to RemoveListener.

A delegate built from the same instance method on the same target compares equal to another one built the same way. Because of that, RemoveListener finds and drops precisely the entry Initialize added. Initialize and Deinitialize become mirror images of each other. The comment explaining the workaround is no longer true, so it goes. In its place I put a short note in Deinitialize saying that only the view's own listeners are removed.

I considered keeping lambdas but storing them in UnityAction fields so they could be removed later. That works, but it adds two fields that exist only to remember what was passed in. It also spreads the wiring over three places instead of two. Named methods need no storage. They cannot drift out of sync with what was added, and they read more simply than a lambda held in a field. Another option was to leave RemoveAllListeners and just document the behaviour. That keeps the awkwardness and the hidden side effect, which is the thing worth removing here.

Take a concrete case with both shapes. Suppose some other component adds a click-sound listener to hitButton after the table is initialized. The button then has two runtime listeners: the view's forwarder and the sound. Under the present lines, Deinitialize leaves hitButton with zero runtime listeners, so the click sound is lost too. Under the new lines, Deinitialize leaves one runtime listener, the sound. Clicking the button after teardown still plays the sound and still does not raise HitRequested. For a view with no outside listeners the two versions behave identically: after Deinitialize, a click raises nothing.

A few edge cases. Calling Deinitialize before Initialize is harmless in both versions. RemoveAllListeners on an empty event does nothing, and RemoveListener for a handler that was never added is a no-op as well. An Initialize, Deinitialize, Initialize cycle works. Each Initialize adds one forwarder and each Deinitialize removes it, so after the second Initialize a click raises HitRequested exactly once.

Calling Initialize twice without a Deinitialize between them adds the forwarder twice in both versions, so each click raises the event twice either way; that is not changed here. What does differ is teardown. RemoveAllListeners clearly wipes both copies. UnityEvent's RemoveListener probably removes every entry matching the given target and method, not just the first. That still has to be checked against the Unity version in use before relying on it.

The events HitRequested and StandRequested are untouched. So are the public members of the view and the IGameView contract. Callers subscribing to those events see no difference. Nothing else in the class references the removed lambdas, and the chip text, button-state and reset methods do not depend on how the click listeners are wired. No other part of the class needs to change.

A test should pin down the behaviour that motivated this. Initialize the view, add an extra runtime listener to hitButton, then call Deinitialize. Invoking hitButton.onClick should then call the extra listener and should not raise HitRequested. A second test should cover a click between Initialize and Deinitialize. It should raise HitRequested or StandRequested exactly once for the corresponding button. A re-Initialize after Deinitialize should restore that single invocation.

@@ -84,15 +84,26 @@
 
     public void Initialize()
     {
-        // Listeners are lambdas, so Deinitialize must remove all of them rather than one by one.
-        hitButton.onClick.AddListener(() => HitRequested?.Invoke());
-        standButton.onClick.AddListener(() => StandRequested?.Invoke());
+        hitButton.onClick.AddListener(OnHitClicked);
+        standButton.onClick.AddListener(OnStandClicked);
     }
 
     public void Deinitialize()
     {
-        hitButton.onClick.RemoveAllListeners();
-        standButton.onClick.RemoveAllListeners();
+        // Only the listeners added in Initialize are removed; listeners that other
+        // components added to these buttons are left in place.
+        hitButton.onClick.RemoveListener(OnHitClicked);
+        standButton.onClick.RemoveListener(OnStandClicked);
+    }
+
+    private void OnHitClicked()
+    {
+        HitRequested?.Invoke();
+    }
+
+    private void OnStandClicked()
+    {
+        StandRequested?.Invoke();
     }
 
     public void UpdateDealerChipText(int newAmount, bool tween)
